The easing calculator only offers the fixed set of curves in its TYPE list. A scene that needs a slightly different feel, such as a gentler start or a small overshoot before settling, cannot get it without a new enum member and a new hand-written formula. Designers usually describe such curves as cubic Bézier timing functions with two control points, as CSS does. The calculator should accept a curve given that way, alongside the named curves. Existing calls must keep behaving exactly as they do now, and invalid control points should be rejected clearly.

Today `calcEasing` divides `t` by `duration` and passes the progress to `Rate`. `Rate` switches on `TYPE` and returns one fixed formula per member, with `LINEAR` as the default. A new shape therefore needs a new enum member, and that enum lives outside this class. The scroll and camera zoom code both hold an `Easing.TYPE` and call `calcEasing` with it, so tuning the feel of either means changing the shared enum for one scene. A curve described by a few numbers would avoid that, and the cubic Bézier through (0,0), (x1,y1), (x2,y2), (1,1) is the usual way to give one. The in, out and in-out families here, apart from bounce, are all close to such curves, and overshoot comes from letting y1 or y2 leave 0..1.

I will add a second public `calcEasing` that takes the four control values in place of a `TYPE`. It has eight double parameters against five in the existing method, so every present call still binds to the `TYPE` overload and gets the same result. Another option is a special `TYPE` value plus stored control points on the instance. That would add state to a class that holds none today, and it would need the enum changed anyway. Keeping the numbers as arguments keeps the class stateless, like the existing method.

The hard part is that a Bézier curve is parametric. Progress x does not give the height directly. First I find the parameter u where the x coordinate equals the progress, then I read the y coordinate at that u. I solve for u with a few Newton steps, starting from u = x, using the x coordinate and its derivative. If the slope gets too flat, or a step leaves 0..1, I switch to bisection over 0..1. Bisection is safe because the x coordinate never decreases in u when x1 and x2 lie in 0..1. That is also why the new overload throws `ArgumentOutOfRangeException` for x1 or x2 outside that range: the curve could then double back, and one progress value would map to more than one height. y1 and y2 are left free so that overshooting curves stay possible.

The coordinate and its slope go in two small static helpers, `BezierCoord` and `BezierSlope`. They sit after `OutBounce`, next to the other private math. The solver, `BezierRate`, sits just before `OutBounce`, after `Rate`, because it plays the same role as `Rate`. The coordinate is 3(1−u)²u·p1 + 3(1−u)u²·p2 + u³, and its derivative is 3(1−u)²·p1 + 6(1−u)u·(p2−p1) + 3u²·(1−p2).

Edge cases. The `TYPE` curves are evaluated outside 0..1 as their formulas give, and the comment in `calcEasing` warns that `t` is not clamped. A Bézier curve has no meaning beyond its end points, so `BezierRate` holds progress at or below 0 at rate 0 and at or above 1 at rate 1. That matches the file's promise of rate 0 at progress 0 and rate 1 at progress 1. A zero `duration` with a zero `t` makes the progress NaN. Every comparison with NaN is false, so it would slip past the end checks into the solver, which would run all its Newton steps on NaN and then return NaN. I return NaN directly instead, so it propagates the same way it already does through the `TYPE` formulas.

Example one: t 1, duration 2, change 10, start 5 with control points 0.42, 0, 0.58, 1, the common ease-in-out. Progress is 0.5. At u = 0.5 the x coordinate is 0.1575 + 0.2175 + 0.125 = 0.5, so the first Newton check already passes. The height is 0 + 0.375 + 0.125 = 0.5, and the result is 10 × 0.5 + 5 = 10. `IN_OUT_QUAD` gives the same 10 at this point, as the comment in `Rate` says both its halves meet at rate 0.5.

Example two: the same call with t 3. Progress is 1.5, the Bézier rate is held at 1, and the result is 15. `IN_QUAD` with those inputs gives 2.25 and 27.5, unchanged by this work.

The file header and the class summary describe the class as Penner's per-`TYPE` formulas. I will extend both to mention the Bézier form and where it is solved. The remark in `calcEasing` about `t` not being clamped stays accurate, because it describes that method. The new overload's comment states the control point rule.

A test should check these things. Control points 1/3, 1/3, 2/3, 2/3 reproduce `LINEAR` within the solver tolerance across 0..1. Ease-in-out gives exactly 0.5 at progress 0.5, and values are symmetric about it. Progress 0 and 1 give exactly `start` and `start + change`. Progress beyond either end is held. x1 = 1.2 throws. A y2 above 1 produces a rate above 1 partway through. Existing `TYPE` results, such as 7.5 for the `IN_QUAD` example in the comment, must not change.

@@ -1,15 +1,17 @@
 /*
  * Computes eased values: progress t/duration is mapped to a 0..1 rate through the chosen curve,
  * and then scaled by change and offset by start. Rate selects one formula per TYPE, and the bounce
- * curves build on OutBounce. The in, out and in-out variants mirror one another, so each curve
- * gives rate 0 at progress 0 and rate 1 at progress 1.
+ * curves build on OutBounce. A curve can also be given as a cubic Bezier through two control
+ * points, as CSS timing functions are; BezierRate solves it for the progress. The in, out and
+ * in-out variants mirror one another, so each curve gives rate 0 at progress 0 and rate 1 at
+ * progress 1.
  */
 using System;
 
 namespace Easing
 {
     /// <summary>
-    /// イージング計算 (Robert Penner's easing equations)
+    /// イージング計算 (Robert Penner's easing equations と3次ベジェ曲線)
     /// </summary>
     public class Easing
     {
@@ -22,6 +24,18 @@
             // result 7.5. t is not clamped, so keeping it within 0..duration keeps the result
             // between start and start+change.
             return change * Rate(t / duration, type) + start;
+        }
+
+        /// <summary>
+        /// 制御点 (x1, y1), (x2, y2) の3次ベジェ曲線によるイージング (CSS の cubic-bezier と同じ指定)
+        /// </summary>
+        public double calcEasing(double t, double duration, double change, double start, double x1, double y1, double x2, double y2)
+        {
+            // The curve must stay a function of progress, so both control x values have to lie
+            // within 0..1. y1 and y2 may go outside it to overshoot.
+            if (x1 < 0 || x1 > 1) throw new ArgumentOutOfRangeException("x1");
+            if (x2 < 0 || x2 > 1) throw new ArgumentOutOfRangeException("x2");
+            return change * BezierRate(t / duration, x1, y1, x2, y2) + start;
         }
 
         /// <summary>
@@ -69,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// 進み具合 x に対応する曲線上の点を探し、その高さを返す
+        /// </summary>
+        static double BezierRate(double x, double x1, double y1, double x2, double y2)
+        {
+            // The curve is only defined between its end points, so progress outside 0..1 is held
+            // at the nearest end instead of being extrapolated as the TYPE curves are.
+            if (double.IsNaN(x)) return x;
+            if (x <= 0) return 0;
+            if (x >= 1) return 1;
+            // Newton's method settles in a few steps for most control points; the curve x never
+            // decreases in u, so bisection finishes the search when the slope is too flat.
+            double u = x;
+            for (int i = 0; i < 8; i++)
+            {
+                double err = BezierCoord(u, x1, x2) - x;
+                if (Math.Abs(err) < 1e-7) return BezierCoord(u, y1, y2);
+                double slope = BezierSlope(u, x1, x2);
+                if (Math.Abs(slope) < 1e-6) break;
+                u -= err / slope;
+                if (u < 0 || u > 1) break;
+            }
+            double lo = 0, hi = 1;
+            u = x;
+            while (hi - lo > 1e-7)
+            {
+                if (BezierCoord(u, x1, x2) < x) lo = u; else hi = u;
+                u = (lo + hi) / 2;
+            }
+            return BezierCoord(u, y1, y2);
+        }
+
         static double OutBounce(double x)
         {
             // C# evaluates (x -= a) before the trailing x is read, so each branch computes
@@ -79,5 +125,19 @@
             if (x < 2.5 / 2.75) return 7.5625 * (x -= 2.25 / 2.75) * x + 0.9375;
             return 7.5625 * (x -= 2.625 / 2.75) * x + 0.984375;
         }
+
+        // One coordinate of the curve from (0,0) through p1 and p2 to (1,1) at parameter u.
+        static double BezierCoord(double u, double p1, double p2)
+        {
+            double v = 1 - u;
+            return 3 * v * v * u * p1 + 3 * v * u * u * p2 + u * u * u;
+        }
+
+        // Derivative of BezierCoord with respect to u.
+        static double BezierSlope(double u, double p1, double p2)
+        {
+            double v = 1 - u;
+            return 3 * v * v * p1 + 6 * v * u * (p2 - p1) + 3 * u * u * (1 - p2);
+        }
     }
 }
